The frame rate histogram can only place its buckets at one even step between a minimum and a maximum. With the defaults, everything above 45 fps falls into the final bucket at 1000, and targets such as 30, 60, 90 and 144 cannot be given without many buckets nobody wants.

Let a project list the bucket rates it cares about, in the inspector or from a script. The bucket at 1000 must always remain. Unusable rates are ignored, and without a usable list the stepped buckets stay as they are. Changing the list must never lose samples already counted.

The histogram is described by three public integers: a minimum, a maximum and a step. InitFrameSamples starts at the minimum plus the step, walks up to the maximum, and then adds one more key at kMaxFrameRateSample, which is 1000. With 15, 45 and 5 that gives 20, 25, 30, 35, 40, 45 and 1000. This suits a 30 fps title, where the interesting range is narrow and even steps describe it well.

It suits a faster title badly. Under the defaults, a sample at 60 fps and a sample at 144 fps both go to the key 1000, because each is above 45 and the next key is the last one. The histogram then cannot tell a machine that just reaches 60 from one that runs at more than twice that rate, although that difference is what someone with a 60 or 144 target wants to see.

Tuning the three integers only helps so far. To have keys at exactly 30, 60, 90 and 144, the step must divide all of them. Starting from a minimum of 0, the largest such step is 6, and a maximum of 144 then gives 24 stepped keys plus the final one. With a step of 30 and the same limits the keys are 30, 60, 90, 120 and 1000, so 144 is missing. The limitation is the single step, not the chosen defaults.

So I want an explicit list of upper rates next to the existing integers. I considered a second step for the upper range, but that adds more knobs and still only describes evenly spaced stretches. I also considered raising the default maximum, but that would change the keys every current user gets. A list says directly what the user means, and an empty one can leave the stepped layout untouched.

The list is a public int array, like the neighbouring public integers, so it should be editable in the inspector in the same way. It defaults to an empty array. InitFrameSamples tries the list first and uses the stepped loop only if the list gave nothing. After either one it adds the key at 1000. The stepped loop keeps its start, its bound and its increment, so a component with no list ends up with the same keys as today.

The entries need some rules. The maps are sorted dictionaries, so an unsorted list is harmless: 90, 30, 60 is enumerated as 30, 60, 90. A repeated rate just sets the same key to zero again while the map is being built. Rates of zero or below make no sense as an upper bound, so they are skipped. Rates of 1000 and above are skipped too, because 1000 is always there and a higher key would mean it is no longer the last bucket.

If skipping leaves nothing, for instance when the list holds only 0 and 1000, I prefer to use the stepped buckets rather than a histogram with a single key. A lone bucket at 1000 would count samples but say nothing about them. The same path covers a null array, which a script can assign to a public field. The field comment states this, so nobody has to work it out from the code.

The comparison in IncrementFrameRateCounts can stay as it is. It enumerates keys in ascending order and passes over a key only while the rate is strictly greater than it. With a list of 30, 60, 90 and 144, a sample at 47 fps goes to 60, one at 75 goes to 90, one at exactly 144 goes to 144, and one at 200 goes to 1000. Under the default keys all four of those land in 1000.

One consequence of that strict comparison deserves a sentence in the documentation. A game capped at 60 may well measure slightly more, and a sample at 60.2 is above 60, so it counts at 90. This is how the bounds already behave with stepped keys, but it matters more when people type their exact target. I leave the rule alone and mention in the field comment that a rate just above an entry falls into the next bucket, so a user can list 61 instead.

Timing is the other question. Awake calls InitFrameSamples, which does nothing when the map already has keys. A list set in the inspector should be in place by then. A script that assigns the field later gets no effect until the tracking is reset, which is easy to trip over. I therefore add a public method that stores the list and, if no samples have been taken, builds the buckets at once.

If samples have been taken, rebuilding at once would throw their counts away while the average and the other statistics stayed, and the histogram would no longer agree with them. So the method leaves the current maps alone in that case, and the new rates apply from the next ResetTracking. The header comment says that FlushData resets all statistics, and PerformanceTracker calls both FlushData and ResetTracking, so a running tracker probably picks the list up at its next report. That report still carries the old keys, which are the keys its samples were counted under.

The method copies the array it receives, so a caller who reuses or changes its own array later does not alter the stored list by accident. Calling it without arguments stores an empty list and so returns to the stepped layout. To rebuild without touching the rest of the state, I move the replacement of the two dictionaries and the InitFrameSamples call out of ResetTracking into a private helper. ResetTracking still calls its base first and then rebuilds, in the same order as before.

Some comments have to follow. The header describes only stepped buckets, the summary on the minimum lists keys that hold only when no list is used, and the example in IncrementFrameRateCounts (27 to 30, 12 to 20, 60 to 1000) is true only for the default layout. The message presumably carries the keys along with the counts, since the header mentions bucket arrays, but whether anything that receives it assumes the seven default keys still has to be checked before a project turns the list on.

A test should first pin the default: no list gives 20, 25, 30, 35, 40, 45 and 1000. Then an unsorted list with repeats and unusable entries, such as 90, 30, 0, 30 and 2000, should give 30, 90 and 1000, and a list with only unusable entries should give the default keys. Two more cases cover timing: a list set before any sample applies straight away, while one set after a sample keeps the old keys and counts until the reset and the new keys after it.

@@ -1,7 +1,8 @@
 /*
  * Extends the FPS sampler with a histogram. Each sample is counted, and its elapsed seconds added,
- * in the smallest bucket whose upper frame rate is at least the sample's rate. Buckets run in
- * steps from above the minimum up to the maximum, plus a final bucket at 1000. FlushData packages
+ * in the smallest bucket whose upper frame rate is at least the sample's rate. Buckets sit at a
+ * custom list of rates if one is set, else they run in steps from above the minimum up to the
+ * maximum; either way a final bucket at 1000 is added. FlushData packages
  * the average, minimum, standard deviation and bucket arrays into an FPSSampleMessage, then resets
  * all statistics; OnSampleTaken reports every sample to listeners.
  */
@@ -19,12 +20,22 @@
         
         /// <summary>
         /// With the defaults of 15, 45 and 5, the bucket keys are 20, 25, 30, 35, 40, 45 and 1000;
-        /// 15 itself is not a key.
+        /// 15 itself is not a key. These three values are ignored while customFrameRateSampleBuckets
+        /// holds a usable rate.
         /// </summary>
         public int minFrameRateSampleBucket = 15;
         public int maxFrameRateSampleBucket = 45;
         public int frameRateSampleBucketStep = 5;
 
+        /// <summary>
+        /// Upper frame rates of the buckets, for targets that one even step cannot fit, such as 30,
+        /// 60, 90 and 144. Order and repeats do not matter. Rates below 1 or from 1000 up are
+        /// ignored, and the final bucket at 1000 is always added. Without a usable rate the stepped
+        /// buckets apply. A sample just above a rate, such as 60.2 for 60, counts in the next bucket.
+        /// Assigning this from a script takes effect at the next reset; see SetFrameRateSampleBuckets.
+        /// </summary>
+        public int[] customFrameRateSampleBuckets = new int[0];
+
         // Called whenever a new fps sample is taken
         public static event Action<float> OnSampleTaken = (f) => { };
 
@@ -36,6 +47,21 @@
             InitFrameSamples();
         }
 
+        /// <summary>
+        /// Sets the custom bucket rates, or returns to the stepped buckets when called without any.
+        /// Applies at once if no sample has been taken, otherwise from the next reset, so that
+        /// samples already counted keep their buckets.
+        /// </summary>
+        public void SetFrameRateSampleBuckets(params int[] upperFrameRates)
+        {
+            customFrameRateSampleBuckets = upperFrameRates == null ? new int[0] : upperFrameRates.ToArray();
+
+            if (!HasData())
+            {
+                RebuildFrameSamples();
+            }
+        }
+
         public bool HasData()
         {
             return _samplesTaken > 0;
@@ -45,54 +71,92 @@
         {
             base.ResetTracking();
 
+            RebuildFrameSamples();
+        }
+
+        protected override void TakeSample()
+        {
+            // Read before base.TakeSample, which moves the last sample time to now and would make
+            // this value zero.
+            float elapsedSeconds = Time.time - _timeLastSampleTaken;
+
+            base.TakeSample();
+
+            IncrementFrameRateCounts(_frameRate, elapsedSeconds);
+
+            OnSampleTaken(_frameRate);
+        }
+
+        private void IncrementFrameRateCounts(float frameRate, float seconds)
+        {
+            // Keys are enumerated in ascending order, so the first key at or above the rate wins.
+            // With the default buckets, 27 fps goes to 30, 12 fps to 20 and 60 fps to 1000. A rate
+            // above 1000 lands in no bucket, whichever buckets are set.
+            foreach (var bucketFrameRate in _frameRateCounts.Keys)
+            {
+                if (frameRate > bucketFrameRate)
+                    continue;
+
+                _frameRateCounts[bucketFrameRate] += 1;
+                _frameRateTimes[bucketFrameRate] += seconds;
+                break;
+            }
+        }
+
+        private void InitFrameSamples()
+        {
+            // Only fills an empty map, so RebuildFrameSamples must replace the dictionaries first
+            // for the buckets to be rebuilt with zeroed counts.
+            if (_frameRateCounts.Count == 0)
+            {
+                if (!AddCustomBuckets())
+                {
+                    AddSteppedBuckets();
+                }
+                AddBucket(kMaxFrameRateSample);
+            }
+        }
+
+        private void RebuildFrameSamples()
+        {
             _frameRateCounts = new SortedDictionary<int, int>();
             _frameRateTimes = new SortedDictionary<int, float>();
             InitFrameSamples();
         }
 
-        protected override void TakeSample()
-        {
-            // Read before base.TakeSample, which moves the last sample time to now and would make
-            // this value zero.
-            float elapsedSeconds = Time.time - _timeLastSampleTaken;
-
-            base.TakeSample();
-
-            IncrementFrameRateCounts(_frameRate, elapsedSeconds);
-
-            OnSampleTaken(_frameRate);
-        }
-
-        private void IncrementFrameRateCounts(float frameRate, float seconds)
-        {
-            // Keys are enumerated in ascending order, so the first key at or above the rate wins.
-            // For example, 27 fps goes to 30, 12 fps to 20 and 60 fps to 1000, while a rate above
-            // 1000 lands in no bucket.
-            foreach (var bucketFrameRate in _frameRateCounts.Keys)
-            {
-                if (frameRate > bucketFrameRate)
+        // Returns false when the custom list holds no usable rate.
+        private bool AddCustomBuckets()
+        {
+            if (customFrameRateSampleBuckets == null)
+            {
+                return false;
+            }
+
+            bool added = false;
+            foreach (var fps in customFrameRateSampleBuckets)
+            {
+                // The bucket at kMaxFrameRateSample is always added and has to stay the last one.
+                if (fps <= 0 || fps >= kMaxFrameRateSample)
                     continue;
 
-                _frameRateCounts[bucketFrameRate] += 1;
-                _frameRateTimes[bucketFrameRate] += seconds;
-                break;
-            }
-        }
-
-        private void InitFrameSamples()
-        {
-            // Only fills an empty map, so ResetTracking must replace the dictionaries first for
-            // the buckets to be rebuilt with zeroed counts.
-            if (_frameRateCounts.Count == 0)
-            {
-                for (int fps = minFrameRateSampleBucket + frameRateSampleBucketStep; fps <= maxFrameRateSampleBucket; fps += frameRateSampleBucketStep)
-                {
-                    _frameRateCounts[fps] = 0;
-                    _frameRateTimes[fps] = 0;
-                }
-                _frameRateCounts[kMaxFrameRateSample] = 0;
-                _frameRateTimes[kMaxFrameRateSample] = 0;
-            }
+                AddBucket(fps);
+                added = true;
+            }
+            return added;
+        }
+
+        private void AddSteppedBuckets()
+        {
+            for (int fps = minFrameRateSampleBucket + frameRateSampleBucketStep; fps <= maxFrameRateSampleBucket; fps += frameRateSampleBucketStep)
+            {
+                AddBucket(fps);
+            }
+        }
+
+        private void AddBucket(int fps)
+        {
+            _frameRateCounts[fps] = 0;
+            _frameRateTimes[fps] = 0;
         }
 
         public FPSSampleMessage FlushData()
